The multi-block AES test only checks that the program's two encryptors agree with each other. A mistake they share, such as a wrong key or wrong chaining, would still pass. The 32-character case should be pinned to an independent reference and shown to encrypt each block on its own.

TextLongerThanOneBlockIsEncryptedBlockByBlock encrypts "a password longer than one block" twice. Once it goes through EncryptUtils.EncryptWithString, and once through INBAES.EncryptToBase64String followed by a Base64 decode. It then asserts only that the two byte arrays are equal. The single-block login test already compares against .NET's AES in ECB mode without padding under StandardKey. The multi-block path has no such anchor. If both encryptors chained blocks, padded to an extra block, or used the same wrong key, this test would stay green even though the test's name promises block-by-block encryption.

I want the reference AES available to more than one test, so I put it in a small static helper next to Hex. It takes the input bytes and runs the same Aes.Create setup the login test uses over the whole length. I leave the login test's inline block as it is, so its existing check does not change. Comparing against the framework cipher is better than hard-coding a ciphertext in hex, because the expected value then follows from the key and the text rather than from a magic constant.

The text is exactly 32 ASCII characters. Characters 0 to 15 are "a password longe" and 16 to 31 are "r than one block". Today the test accepts any result on which both encryptors agree. With the sharper checks, the result must be 32 bytes long, so a padded 48-byte output fails. It must also equal the reference ECB encryption of the ASCII bytes. Finally, bytes 16 to 31 must equal INBAES.EncryptWithString("r than one block"). The login test already shows that this call returns exactly one 16-byte block for a 16-character string. This last assertion pins down independence between blocks: under chaining the second block would depend on the first and would not match.

The existing agreement assertion stays as it is, so nothing is loosened. The helper needs no new imports, because System.Security.Cryptography and System.Text are already imported. Its input length must be a multiple of 16, and I note this in its summary, because the transform has no padding.

@@ -30,6 +30,21 @@
             byte[] b = new byte[hex.Length / 2];
             for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
             return b;
+        }
+
+        /// <summary>
+        /// The reference cipher: .NET's AES in ECB mode with no padding under the program's key.
+        /// The input length must be a multiple of 16 bytes.
+        /// </summary>
+        private static byte[] AesEcbReference(byte[] plain)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+                aes.Key = StandardKey;
+                return aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            }
         }
 
         [Fact]
@@ -109,8 +124,16 @@
         public void TextLongerThanOneBlockIsEncryptedBlockByBlock()
         {
             string text = "a password longer than one block";
+            byte[] cipher = EncryptUtils.EncryptWithString(text);
             // Both encryptors must agree over both blocks of the 32-character text.
-            Assert.Equal(Convert.FromBase64String(INBAES.EncryptToBase64String(text)), EncryptUtils.EncryptWithString(text));
+            Assert.Equal(Convert.FromBase64String(INBAES.EncryptToBase64String(text)), cipher);
+            // They must also match the reference, so a mistake shared by both cannot pass.
+            Assert.Equal(32, cipher.Length);
+            Assert.Equal(AesEcbReference(Encoding.ASCII.GetBytes(text)), cipher);
+            // Each block stands alone: the second block is the encryption of the last 16 characters.
+            byte[] second = new byte[16];
+            Array.Copy(cipher, 16, second, 0, 16);
+            Assert.Equal(INBAES.EncryptWithString(text.Substring(16)), second);
         }
 
         [Fact]
